The installed-apps picker only lets apps be ticked one row at a time. After a search narrows the list to, say, every app in one folder, the user still has to click each match separately, and to start over they have to hunt down every ticked row and clear it by hand. The dialog should offer a single tick box that ticks or clears every row the search currently shows. Hidden rows should keep whatever ticks they already have. The box should show whether all shown rows are ticked, and it should be unusable while nothing is listed or shown.

The dialog builds one tick box per discovered app inside `_listPanel` and puts the `DiscoveredAppEntry` in each row's `Tag`. Each row's `Checked` and `Unchecked` events call `UpdateAddButton`. That method counts the ticked rows through `GetTickedApps` and sets the Add button to "Add N" or plain "Add". `ApplyFilter` hides rows by setting `Visibility.Collapsed`, and its comment promises that hidden rows keep their ticks. The status line under the search box reports how many rows are shown.

What is missing is any way to act on the shown rows as a group. The search already makes the dialog good at narrowing the list, but ticking still works one row at a time. That gap is built into the layout: there is a status line and a list, and no control that speaks for the list.

I want one extra tick box, labelled "Tick all shown", placed on the same line as the status text and docked to the right. The status text keeps its left position and its margin. Ticking the box ticks every visible row. Clearing it clears every visible row. Collapsed rows are never touched, so the promise in `ApplyFilter`'s comment stays true.

I considered two plain buttons, "Select shown" and "Clear", but I prefer a tick box. The only row-style control this file builds comes from `FluentTheme.CreateTickCheckBox`, and a tick box also tells the user at a glance whether everything shown is already ticked. I avoid a three-state box because nothing here shows that the Fluent template draws the indeterminate state. The box is two-state: it is ticked exactly when at least one row is shown and every shown row is ticked.

Keeping the box in step with the rows needs two guards. First, while the box ticks rows in bulk, each row raises `Checked`, and each of those calls `UpdateAddButton`. That calls `GetTickedApps`, which walks the whole panel, so ticking a few hundred rows would make the work grow with the square of the row count. A `_bulkTicking` flag makes `UpdateAddButton` return at once during the loop. After the loop, `SetShownTicks` calls `UpdateAddButton` once.

Second, whenever a single row changes, the box's own tick has to be recomputed. Setting `IsChecked` from code raises `Checked` or `Unchecked` on the box just as a click does. Without a guard, unticking one row would make the box untick itself, and its `Unchecked` handler would then clear every shown row. A `_syncingTickShown` flag marks those programmatic updates, and `SetShownTicks` returns at once while it is set.

The recomputing sits in one new method, `SyncTickShownBox`. It collects the visible rows and enables the box only when at least one is shown. Under the sync flag, it sets `IsChecked` to true only if every shown row is ticked. `UpdateAddButton` calls it at its end, so every single-row change and every bulk pass ends with the box matching the rows.

`ApplyFilter` also has to call `SyncTickShownBox` after it sets the status text, because a new search changes which rows count as shown even though no tick changed. `ApplyFilter` returns early while `_appsListed` is false, so during loading nothing syncs. For that reason the box starts with `IsEnabled = false` in the constructor. It stays unusable until `ShowApps` lists the rows and its closing call to `ApplyFilter` enables it.

Here is an example with forty listed apps, where the search "office" leaves three shown and none are ticked. Today the user clicks three rows, and `UpdateAddButton` runs three times and ends at "Add 3". With the new box, one click ticks the three visible rows. `UpdateAddButton` returns early on each row event, then runs once after the loop, giving "Add 3". The box stays ticked because all three shown rows are ticked. If the user then clears the search, `ApplyFilter` shows all forty rows and `SyncTickShownBox` finds thirty-seven unticked ones. The box unticks itself under the sync flag, and the three ticks survive.

A second example: the search shows five rows, two of which are ticked, and another two hidden rows are also ticked. The box shows unticked, since not every shown row is ticked. Clicking it ticks the three remaining shown rows and the Add button reads "Add 7". Clicking it again clears all five shown rows. The two hidden ticks remain, so the button reads "Add 2" and stays enabled. That matches the existing behaviour that a search never drops earlier picks.

When a search matches nothing, the status already reads "No apps match the search." The box is disabled and unticked, so it cannot fire on an empty set. When discovery returns no apps at all, the same holds, and the status keeps its "No apps found in the Start menu." wording.

Nothing changes for the caller in `MainWindow.BinEditing.cs`. It still constructs the picker with the icon service, checks `ShowDialog() == true`, and walks `SelectedApps`, which `Add_Click` still fills from `GetTickedApps` in list order. `ApplyFilter` casts every child of `_listPanel` to `CheckBox` and reads its `Tag`. The new box must therefore live outside `_listPanel`, in the status row, or that cast of the `Tag` to `DiscoveredAppEntry` would break. I also update the class summary so it mentions the bulk tick, since the summary describes what the dialog offers.

A test should pin down several things. Ticking the box affects only visible rows. Clearing it leaves collapsed ticks in place. Unticking a single visible row unticks the box without clearing the other rows. Changing the search text re-evaluates the box. Finally, after a bulk pass the Add button caption equals the true ticked count.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists the Start-menu shortcuts and Store apps with a search box; any number can be ticked
-    /// and added at once. The list loads on a worker thread, since discovery walks folders and
+    /// and added at once, and one tick box ticks or clears every row the search leaves shown.
+    /// The list loads on a worker thread, since discovery walks folders and
     /// reads shell:AppsFolder through COM.
     /// </summary>
     public class StartMenuPickerWindow : Window
@@ -24,8 +25,14 @@
         // One tick box per app, with the DiscoveredAppEntry in its Tag.
         private readonly StackPanel _listPanel;
         private readonly Button _addBtn;
+        // Ticks or clears every shown row; its own tick follows whether all shown rows are ticked.
+        private readonly CheckBox _tickShownBox;
         private bool _appsListed;
         private bool _closed;
+        // Set while rows are ticked in bulk, so each row's event does not recount the list.
+        private bool _bulkTicking;
+        // Set while the tick-all box is brought in line with the rows, so it does not act on them.
+        private bool _syncingTickShown;
 
         /// <summary>The ticked apps in list order; empty until Add is pressed.</summary>
         public List<DiscoveredAppEntry> SelectedApps { get; private set; } = new List<DiscoveredAppEntry>();
@@ -47,7 +54,18 @@
                 Foreground = FluentTheme.TextMuted,
                 Margin = new Thickness(0, 10, 0, 6),
             };
-            stack.Children.Add(_statusText);
+            _tickShownBox = FluentTheme.CreateTickCheckBox("Tick all shown", false);
+            _tickShownBox.IsEnabled = false;
+            _tickShownBox.VerticalAlignment = VerticalAlignment.Center;
+            _tickShownBox.Margin = new Thickness(12, 10, 4, 6);
+            _tickShownBox.Checked += (_, __) => SetShownTicks(true);
+            _tickShownBox.Unchecked += (_, __) => SetShownTicks(false);
+
+            var statusRow = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(_tickShownBox, Dock.Right);
+            statusRow.Children.Add(_tickShownBox);
+            statusRow.Children.Add(_statusText);
+            stack.Children.Add(statusRow);
 
             _listPanel = new StackPanel { Margin = new Thickness(6) };
             stack.Children.Add(IconPickerWindow.CreateScrolledCard(_listPanel, 380));
@@ -130,6 +148,9 @@
             _statusText.Text = shown > 1 ? $"{shown} apps"
                 : shown == 1 ? "1 app"
                 : query.Length == 0 ? "No apps found in the Start menu." : "No apps match the search.";
+
+            // The shown rows changed, so the tick-all box has to follow them.
+            SyncTickShownBox();
         }
 
         private List<DiscoveredAppEntry> GetTickedApps()
@@ -140,9 +161,57 @@
 
         private void UpdateAddButton()
         {
+            // A bulk tick updates once at its end rather than once per row.
+            if (_bulkTicking) return;
+
             int count = GetTickedApps().Count;
             _addBtn.IsEnabled = count > 0;
             _addBtn.Content = count > 0 ? $"Add {count}" : "Add";
+            SyncTickShownBox();
+        }
+
+        /// <summary>
+        /// Ticks or clears every row the search leaves shown; hidden rows keep their ticks.
+        /// </summary>
+        private void SetShownTicks(bool ticked)
+        {
+            if (_syncingTickShown) return;
+
+            _bulkTicking = true;
+            try
+            {
+                foreach (CheckBox row in _listPanel.Children)
+                {
+                    if (row.Visibility == Visibility.Visible) row.IsChecked = ticked;
+                }
+            }
+            finally
+            {
+                _bulkTicking = false;
+            }
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Ticks the tick-all box when at least one row is shown and every shown row is ticked,
+        /// and disables it while nothing is shown.
+        /// </summary>
+        private void SyncTickShownBox()
+        {
+            var shownRows = _listPanel.Children.Cast<CheckBox>()
+                .Where(row => row.Visibility == Visibility.Visible)
+                .ToList();
+            _tickShownBox.IsEnabled = shownRows.Count > 0;
+
+            _syncingTickShown = true;
+            try
+            {
+                _tickShownBox.IsChecked = shownRows.Count > 0 && shownRows.All(row => row.IsChecked == true);
+            }
+            finally
+            {
+                _syncingTickShown = false;
+            }
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
